The intro cannot be skipped. Every launch plays the full sequence: the logo fades to white and back, there is a two-second pause, the credits fade out, stay hidden for four seconds, fade back in, and there is a final pause of a second and a half. Only then does the main scene load. Returning players have to sit through all of it, and pressing a key, clicking or tapping does nothing. Any key, mouse click or new touch should end the intro at any point with a short fade to black and then load the main scene. The skip should be something a designer can switch off, and the fade length should be adjustable.

Right now the whole intro is one coroutine, ChangeColor, started from Start. It lerps the logo tint and the camera background toward white until the blue channel passes 0.98. It then lerps toward black at twice the rate until blue drops below 0.01. After that it waits two seconds, swaps the logo for the credits image, and runs alpha down at half the frame time. It waits four seconds, runs alpha back up, waits 1.5 seconds and calls Application.LoadLevel("Main"). Nothing in the class reads input. The fixed waits alone add up to 2 + 4 + 1.5 = 7.5 seconds. The two credit fades add about two seconds each, and the colour phases add whatever the deltaTime lerps take. None of that time can be shortened.

The problem is not inside any one loop. The sequence simply has no exit other than its own end. A skip has to be able to interrupt at any of the seven stages: the two colour phases, the three waits and the two credit fades. Threading a "skip requested" check through every loop and replacing every WaitForSeconds with a polling wait would touch each stage and make the coroutine harder to read. It would also leave the question of what the screen should show at the moment of skipping spread across all of those checks.

I prefer a cleaner cut. A new Update method watches for input. When it sees input, it calls StopAllCoroutines and starts a separate short coroutine that owns the exit. This fits how the intro is built: ChangeColor is the only coroutine the component runs, so stopping all of them stops exactly the sequence and nothing else. Whatever state ChangeColor was in is just abandoned. The logo may be half white, the credits half transparent, or the logo may already be hidden.

The exit coroutine, SkipIntro, needs to look right from any of those states. It captures the current logo colour, camera background and credits colour. Over skipFadeTime it lerps the logo and background toward black and the credits alpha toward zero, using a normalised Mathf.Clamp01(t / skipFadeTime) factor rather than the deltaTime-as-factor lerp used in the intro. That gives a fixed, predictable duration regardless of frame rate, which is what a skip should feel like. Fading an inactive Image is harmless: if the logo is already hidden, setting its colour changes nothing on screen, and the same holds for the credits before they are shown. When the fade is done it loads "Main".

Input detection uses Input.anyKeyDown, which also fires for mouse buttons. For touch devices it also checks for a touch whose phase is TouchPhase.Began. Checking only touchCount > 0 would also count a finger that was already down when the scene started. Since skipping is a one-way action that just leads to the same scene, the harm is small, but reacting only to a new press is the more honest reading of "tap to skip".

Two edge cases need a guard flag. First, a second key press during the skip fade must not restart the fade from the partially faded colours. Second, a press during the final frame after the natural sequence has asked for "Main" must not start a fade on top of a level load. So I add a private leaving flag and route both exits through a small LoadMain method that sets it before calling Application.LoadLevel("Main"). Update returns early when leaving is true or when allowSkip is false. The flag is also set at the moment a skip starts, so the skip fires once.

The two new settings are serialized fields with initialisers: allowSkip defaults to true and skipFadeTime to 0.5 seconds. The initialisers matter because the component is also created at runtime with AddComponent<Logo>(). That path never goes through the inspector, so the defaults must come from the field declarations. If someone sets skipFadeTime to zero or below, the fade loop body never runs and the division inside it is never reached. The skip then loads "Main" immediately, which is a sensible reading of "no fade". The existing fields, TB_Logo, credits and mainCam, keep their names and meaning. The scene name "Main" and the name of the Logo class stay the same, so whatever loads the "Logo" scene and whatever adds this component keeps working unchanged.

Some examples. Say a player presses space while the logo is midway through the first phase, with colour around (0.6, 0.6, 0.6). Today nothing happens, and the player waits for both colour phases, the 7.5 seconds of fixed waits and the two credit fades. With the new lines, Update sees anyKeyDown on that frame and stops ChangeColor. Over 0.5 seconds the logo and background go from 0.6 grey to black, then "Main" loads. Now say the tap comes during the four-second hidden wait. Today the player still waits out the rest of the wait, the fade-in and 1.5 more seconds. With the new lines, the credits alpha is already at or below zero and stays there, the background goes from its near-black to black, and the scene loads half a second later.

The untouched path must behave exactly as before when nobody presses anything. ChangeColor keeps every threshold, rate and wait. Its only difference is that the last call goes through LoadMain, which loads the same scene. The header comment needs a sentence about the skip so it does not claim the sequence always runs to the end.

A test should check several things. With no input, the scene change happens only after the full sequence. A key press at any stage leads to "Main" after roughly skipFadeTime. A second press during the skip fade does not delay or restart it. With allowSkip off, input is ignored. With skipFadeTime at zero, the load happens on the frame of the press.

@@ -2,6 +2,8 @@
  * Intro sequence run by one coroutine. The logo tint and camera background fade from black to
  * white and back to black. The logo is then hidden and the credits image is faded out and back in,
  * after which the "Main" scene loads.
+ * When skipping is allowed, any key, mouse click or new touch stops the sequence at whatever stage
+ * it is in, fades logo, credits and background to black over a short time and loads "Main".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     private Image credits;
     private bool changeColor;
 	private Camera mainCam;
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private float skipFadeTime = 0.5f;
+    // Set once the intro is on its way out (skipped or finished), so input is ignored from then on.
+    private bool leaving;
 	
     void Start()
     {
@@ -20,6 +28,19 @@
 		mainCam = Camera.main;
         credits.gameObject.SetActive(false);
         StartCoroutine(ChangeColor());
+    }
+    void Update()
+    {
+        if (!allowSkip || leaving)
+            return;
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            leaving = true;
+            // ChangeColor is the only coroutine this component runs, so this stops the intro wherever it is.
+            StopAllCoroutines();
+            StartCoroutine(SkipIntro());
+        }
     }
     IEnumerator ChangeColor()
     {
@@ -85,6 +106,31 @@
         }
 
         yield return new WaitForSeconds(1.5f);
+		LoadMain();
+    }
+    IEnumerator SkipIntro()
+    {
+        // Fade from whatever state the intro was left in, over a fixed time rather than a frame-rate lerp.
+        Color logoStart = TB_Logo.color;
+        Color camStart = mainCam.backgroundColor;
+        Color creditsStart = credits.color;
+        float t = 0;
+        while (t < skipFadeTime)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / skipFadeTime);
+            TB_Logo.color = Color.Lerp(logoStart, Color.black, k);
+            mainCam.backgroundColor = Color.Lerp(camStart, Color.black, k);
+            Color col = creditsStart;
+            col.a = Mathf.Lerp(creditsStart.a, 0, k);
+            credits.color = col;
+            yield return null;
+        }
+        LoadMain();
+    }
+    void LoadMain()
+    {
+        leaving = true;
 		Application.LoadLevel("Main");
     }
 }
